The difference list logged for a rebuilt general table is not reliable about merged cells. A cell hidden by a merged range is deliberately left unwritten, yet its text is still compared and can be reported as wrong. A merged cell the reference records beyond the rows and columns it read is never checked. A merge state that cannot be read back is treated as unmerged, so it is either misreported or passed over. The list should leave out hidden text, check every recorded merge the table has room for, and say when a merge state could not be read.

The comparison in Differences is what tells someone whether the replica table matches the reference, so a wrong entry is nearly as harmful as a missing one. Three separate weaknesses sit in it, and all of them come from how it treats merged cells.

The first is a disagreement between writing and checking. Write asks the ranges whether a cell is hidden and skips it if so, because text put there would not print and could overwrite what the merged range shows. Differences does not receive the ranges at all. It hands every read cell to Misprinted, which takes the reference's text for that cell as the intended text regardless of whether anyone tried to write it.

Take a range that merges [0, 0] with [0, 1], where the reference read "NOTES" in the first cell and a leftover "OLD" in the second. Write leaves [0, 1] alone. If the table gives back blank text for it, the present lines produce an entry saying the cell reads '' where 'OLD' was wanted. That is a complaint about something this class chose to do. With the ranges passed through, Misprinted returns null for [0, 1], while [0, 0] is still compared as before.

I want the writing and the checking to ask exactly the same question, so both should go through one small helper around range.Hides. Writing the same expression in two places would work today, but the defect is precisely that one side knows the rule and the other does not, and a shared helper keeps them from drifting apart again.

Writing the hidden cells so that the comparison passes would be the wrong cure. The comment in Write gives the reason: such text could replace what the merged range shows. Dropping hidden cells from the cell enumeration is also wrong, because their merging still has to be checked. The hidden test therefore belongs only in the text comparison, and the merge comparison keeps visiting those cells.

There is a case where a range is asked for but SolidWorks does not merge it. The hidden cell is then visible and blank, and its text difference is no longer listed. I accept that, because for a recorded cell the merge check still says it stays unmerged, which is the actual cause. A blank text entry beside it only repeats the symptom.

The second weakness is reach. The merge check runs inside the loop over ReadCells, which covers only what the reference read. The recorded merged cells are a separate collection and nothing ties them to that extent. Suppose the table has 10 rows, the read stops after 6, and the reference records [8, 1] as merged. If that cell comes out unmerged, the present loop never gets to row 8 and says nothing. After the change the result is "[8, 1] stays unmerged unlike the reference's".

The obvious alternative is to run the merge check over every cell of the table. I prefer not to. Past the read, the absence of a record is weak evidence that a cell is unmerged, and a range that starts in the read part may well extend beyond it, which would create fresh false entries. It would also cost one COM call for each unread cell. Visiting only the recorded cells past the read avoids both problems, since each of them carries a definite expectation.

Those extra cells need two bounds. A recorded cell outside the table that was actually made is left out, since there is nothing to ask the table about and a differing shape is a finding of its own. A cell already covered by the read is left out too, so that it is not reported twice. The row test has to come before the column test, because a row past the read has no list of cells to measure, and short rows have to be judged by their own length.

The third weakness is the fallback in IsMerged. It ends in ValueOr(false), so a failed IsCellMerged call looks just like an honest "not merged". For a recorded cell such as [2, 0], a failure yields "stays unmerged", which nobody has established. For an unrecorded cell, a failure equals the expected false and disappears. I want both to say that the merging could not be read back, together with what the attempt describes.

Telling failure apart needs some care with a bool, because the plain Value of a failed read may simply be false. ValueOr already gives a dependable signal: a successful read returns its own answer whichever fallback it is offered, whereas a failed one returns the fallback. Asking with false and then with true therefore gives two different answers only when the read failed. The COM call itself is still made once, as both questions go to the same stored result. This deserves a comment, because it looks odd at first sight.

With that in place it makes sense for the method to return the finding instead of a bool, in the same shape as Misprinted. The wording for a real disagreement stays as it is, and both the read cells and the recorded cells past them can use it. The loop over read cells keeps its order, text entry first and merge entry second for each cell, and the new entries follow at the end. That matters because ReplicaLog.Shown probably shortens a long list.

When the reference records no merged cells, intended is null and no merging is compared at all. That must hold for the extra cells as well, so they are visited only when the set exists. An empty set is different: the read cells are still expected to be unmerged, and there is simply nothing recorded past them. Build's call to Differences has to pass the ranges it already holds, and the method's own signature stays private, so ReplicaGeneralTable.Build(context, table) in ReplicaTables is unaffected.

Tests should pin a hidden cell with leftover reference text giving no text entry while its merging is still checked, and the visible cell of the same range still being reported when its text is wrong. They should also cover a recorded merge below the last read row and one to the right of a short row, each reported once when unmerged, and one outside the table being ignored. Finally, a throwing IsCellMerged should give the could-not-be-read entry for a recorded and an unrecorded cell alike.

@@ -56,7 +56,7 @@
         // copy is made so later findings can be added to it.
         var held = TableMerges.Apply(table, ranges).ToList();
         Write(table, reference, ranges);
-        held.AddRange(Differences(table, reference));
+        held.AddRange(Differences(table, reference, ranges));
         held.AddRange(Unread(reference));
         // The table's own counts are read back, since the table SolidWorks made may not match the
         // counts asked for.
@@ -90,7 +90,7 @@
         {
             // Text written into a cell a merge covers would not print, and could overwrite what
             // the merged range shows.
-            if (ranges.Any(range => range.Hides(row, column)))
+            if (IsHidden(ranges, row, column))
             {
                 continue;
             }
@@ -100,10 +100,12 @@
 
     /// <summary>
     /// Every cell read back from the table against the reference: whether it holds and prints the
-    /// reference's text, and, where the reference recorded its merged cells, whether its merging
-    /// agrees with them.
-    /// </summary>
-    private static IEnumerable<string> Differences(ITableAnnotation table, DdmTable reference)
+    /// reference's text, unless a merged range hides it, and, where the reference recorded its
+    /// merged cells, whether its merging agrees with them. A merged cell recorded past what the
+    /// reference read has no text to compare and is held to its merging alone.
+    /// </summary>
+    private static IEnumerable<string> Differences(
+        ITableAnnotation table, DdmTable reference, IReadOnlyList<TableRange> ranges)
     {
         // Left null when the reference recorded no merged cells, so merging is then not compared
         // at all, rather than every cell being expected to be unmerged.
@@ -112,16 +114,32 @@
         var found = new List<string>();
         foreach ((int row, int column) in ReadCells(table, reference))
         {
-            string? misprinted = Misprinted(table, reference, row, column);
+            string? misprinted = Misprinted(table, reference, ranges, row, column);
             if (misprinted != null)
             {
                 found.Add(misprinted);
             }
-            // Matches only where the reference recorded merges; merged is then true for a recorded
-            // cell and false for any other.
-            if (intended?.Contains((row, column)) is bool merged && IsMerged(table, row, column) != merged)
-            {
-                found.Add($"[{row}, {column}] {(merged ? "stays unmerged" : "is merged")} unlike the reference's");
+            // Compared only where the reference recorded merges; a recorded cell is then meant to
+            // be merged and any other is not.
+            string? mismerged = intended == null
+                ? null
+                : Mismerged(table, row, column, intended.Contains((row, column)));
+            if (mismerged != null)
+            {
+                found.Add(mismerged);
+            }
+        }
+        if (intended != null)
+        {
+            // Past the read only the recorded cells are visited: an unrecorded cell there says
+            // nothing sure about the reference.
+            foreach ((int row, int column) in MergedPastRead(table, reference, intended))
+            {
+                string? mismerged = Mismerged(table, row, column, true);
+                if (mismerged != null)
+                {
+                    found.Add(mismerged);
+                }
             }
         }
         return ReplicaLog.Shown(found, "cell difference(s)");
@@ -129,11 +147,18 @@
 
     /// <summary>
     /// What the cell holds against the text the reference has it holding, and — where the
-    /// reference's read shows how the cell prints — how it prints. A cell whose text is a link is
-    /// not compared.
-    /// </summary>
-    private static string? Misprinted(ITableAnnotation table, DdmTable reference, int row, int column)
-    {
+    /// reference's read shows how the cell prints — how it prints. A cell a merged range hides and
+    /// a cell whose text is a link are not compared.
+    /// </summary>
+    private static string? Misprinted(
+        ITableAnnotation table, DdmTable reference, IReadOnlyList<TableRange> ranges, int row, int column)
+    {
+        // A hidden cell is never written, so whatever text the reference read there is not
+        // expected back.
+        if (IsHidden(ranges, row, column))
+        {
+            return null;
+        }
         string intended = reference.Rows[row][column];
         // Link text prints something other than the text itself, so comparing the two would always
         // report a difference.
@@ -200,12 +225,46 @@
         }
     }
 
-    private static bool IsMerged(ITableAnnotation table, int row, int column)
-    {
-        // IsCellMerged fills these with the merge's extent; only its result is used, and a failed
-        // read counts as unmerged.
+    /// <summary>
+    /// The recorded merged cells the table has but the reference's read does not reach, whether
+    /// below its last row or past the end of a shorter one.
+    /// </summary>
+    private static IEnumerable<(int Row, int Column)> MergedPastRead(
+        ITableAnnotation table, DdmTable reference, IEnumerable<(int Row, int Column)> recorded)
+    {
+        int rows = table.RowCount;
+        int columns = table.ColumnCount;
+        return recorded.Where(cell => cell.Row < rows && cell.Column < columns
+            && (cell.Row >= reference.Rows.Count || cell.Column >= reference.Rows[cell.Row].Count));
+    }
+
+    /// <summary>
+    /// Asked both when writing and when comparing, so a cell left unwritten is never held to text.
+    /// </summary>
+    private static bool IsHidden(IReadOnlyList<TableRange> ranges, int row, int column)
+    {
+        return ranges.Any(range => range.Hides(row, column));
+    }
+
+    /// <summary>
+    /// How the cell's merging departs from what is intended, or that it could not be read back;
+    /// null where it agrees.
+    /// </summary>
+    private static string? Mismerged(ITableAnnotation table, int row, int column, bool intended)
+    {
+        // IsCellMerged fills these with the merge's extent; only its result is used.
         var (withRow, withColumn) = (row, column);
-        return ComRead.Attempt("ITableAnnotation.IsCellMerged",
-            () => table.IsCellMerged(row, column, ref withRow, ref withColumn)).ValueOr(false);
+        var read = ComRead.Attempt("ITableAnnotation.IsCellMerged",
+            () => table.IsCellMerged(row, column, ref withRow, ref withColumn));
+        bool merged = read.ValueOr(false);
+        // A read that succeeded answers the same whatever fallback it is offered, so an answer
+        // that follows the fallback means the read failed.
+        if (read.ValueOr(true) != merged)
+        {
+            return $"[{row}, {column}] could not be read back as merged or not ({read.Describe()})";
+        }
+        return merged == intended
+            ? null
+            : $"[{row}, {column}] {(intended ? "stays unmerged" : "is merged")} unlike the reference's";
     }
 }
